The list of applications offered for import does not reliably match what is on the desktops. One application can take several rows: when both desktops hold a shortcut to it, when it is picked twice in one dialog, or when the page is left and reopened while the search still runs. Unticking one row then leaves its twin ticked. Also, an unreadable user desktop silently hides everything on the shared one. Each application should appear once, keeping the row that arrived first, only the latest opening should fill the list, and one folder's failure should not affect the other.

The list is filled from two directions, the background search of the desktop folders and the files a user picks, and the two follow different rules. The picking code compares Data.Name with the rows already present before it adds anything. The search makes no comparison: once a shortcut resolves to an acceptable executable, its queued callback goes straight to AddItem, which inserts whatever it receives. So the idea of one row per application exists in the class today, but only one of the two sources honours it.

The simplest failure needs no odd timing. Suppose the user desktop holds Editor.lnk and the shared desktop holds Text Editor.lnk, both pointing at the same editor.exe, and the model built for each carries the same Name. Under the present lines both callbacks run and the list shows two rows, Editor and Text Editor, each taking its tick from IsSelectAll. Unticking one leaves the other ticked, so the application is probably still imported although the user believes it is excluded.

The comparison in the picking code has a hole of its own. It looks at Items, but the row it approves is handed to Dispatcher.BeginInvoke, so it arrives only after the command has returned or something else pumps the queue. If someone selects both editor.exe and a shortcut to it in one dialog, and both give the same Name, the second comparison runs against a list that does not yet hold the first. Both pass, and two ticked rows appear.

The third source of repeats is the IsLoaded flag. It is one boolean for the whole life of the object, and the view model is registered with SimpleIoc and fetched through GetInstance, so the same object serves each opening of the page. Leaving sets the flag to false and returning sets it to true. If both happen before the running search reaches its next check, that search never learns it was meant to stop, and a second one starts beside it. Callbacks queued earlier also see true and add their rows to the freshly cleared list.

There is a gap in the opposite direction too. Both LoadFiles calls share one try, with the user desktop first. If Directory.GetFiles throws for that folder, because it is redirected to an unreachable share for example, the exception skips the second call and the empty catch hides it. The user sees only the add row, although the shared desktop may be perfectly readable. That belongs to the same complaint, since the list again fails to describe what is there.

For the repeats, I want the decision made at the moment a row goes in, on the thread that owns the collection. AddItem is the one method both sources already pass through, so the comparison belongs there, backed by a small IsListed helper holding the loop that the picking code carries inline. The placeholder is exempt by its Type, both as the row being added and as a row being compared, because its Data is never set.

An alternative is to gather names in a set inside the background task and filter there. That would catch the two-desktop case but not a file the user picks while the search is running: the set would know nothing of that row, and the later shortcut would still add a second one. Keeping a set in step with Items would also mean clearing and updating two things together. The list is as long as a desktop is crowded, so walking it once per addition is cheap enough.

With the check inside AddItem, the picking code can call it directly. The command is raised from the page and so runs on the UI thread, where LoadedCommandExcute already calls AddItem without a dispatcher. Calling it immediately is what closes the hole within one dialog: by the time the second path is considered, the first row is really in Items. Picked rows stay ticked and are still shown under model.Name. A pick that matches a listed row is ignored as it is now, without altering that row's tick.

For the overlapping searches, a boolean cannot say which load it speaks for, so I replace it with a CancellationTokenSource created on every load. The search and its callbacks carry the token they started with. Leaving the page cancels that source, and coming back creates another, so nothing can turn the old token back on. Loading also cancels any earlier source first, which covers a second loaded event with no unload between. Only the UI thread touches the field itself; the background task sees only the token.

One might argue that the name check alone makes overlapping searches harmless. It does hide most repeats, but an old search could still add a row for a shortcut that has been deleted since, and it would go on resolving shortcuts for nothing. A counter compared against a captured number would work as well, but it needs care about visibility between threads, which the token already provides. I see no need to dispose the source, as no timer or wait handle is requested from it.

In LoadFiles the check moves to the top of the loop, ahead of the per-file try. At present it comes after the model has been built, so a search that should stop still finishes one resolution, and files that are skipped never reach the check at all. The callback keeps its own test, because an addition may be queued just before cancellation and run just after it. A cancelled search may still list the second folder once, but it leaves the loop before touching any file there.

In the two-shortcut example the new lines give one row, Editor, because the user desktop is searched first and the later Text Editor callback finds the name taken. That settles which label survives: the first to arrive. If the user picks editor.exe before the search gets to the shortcut, the picked row stays, ticked and labelled with model.Name, and the shortcut's nickname is not used. I accept that, since replacing a row the user has just added would be more surprising than keeping its plainer label.

The comparison stays an exact, case-sensitive match on Data.Name, as the picking code has it. Two different programs whose models share a Name therefore also collapse into one row in the search. I believe the import step matches stored entries by that same name, so the second could not have been stored separately anyway, but this should be checked before relying on it. If so, the nickname saved for such a pair may now come from the first shortcut where it used to come from the last.

Tests should pin down the outcomes rather than the mechanism. Two models with one name should leave one normal row, with the placeholder still last. A dialog returning the same application twice should add one ticked row. Loading, unloading and loading again while the first search is held should show rows from the second search only. A user desktop that throws should still let the shared desktop's shortcuts appear. The desktop paths and the dispatcher are reached statically, so some of this probably needs a running Application and prepared folders.

@@ -4,8 +4,8 @@
  * whose targets are .exe files, and adds each one through the UI dispatcher. AddItemCommand adds
  * files the user picks, and SelectAllCommand copies IsSelectAll onto every row. ImportCommand
  * merges the checked rows into the array stored under EKey.Processes and sends an update message.
- * IsLoaded is shared by the UI thread, the scan task and queued callbacks, so unloading stops the
- * scan and drops pending additions.
+ * Each load owns its scan, so unloading or loading again stops that scan and drops its pending
+ * additions. Whatever the source, a row is added only if no listed row has the same Data.Name.
  */
 namespace bramerio {
     using GalaSoft.MvvmLight;
@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -52,21 +53,21 @@
 
         #endregion
 
-        #region IsLoaded
-
-        /// <summary>
-        /// Written by the load and unload commands on the UI thread, and read by the background
-        /// scan and queued dispatcher callbacks. It is the only way to stop LoadFiles.
-        /// </summary>
-        bool _IsLoaded;
-        /// <summary>
-        /// Gets or sets IsLoaded값 <br />
-        /// IsLoaded property.
-        /// </summary>
-        private bool IsLoaded {
-            get { return _IsLoaded; }
-            set {
-                _IsLoaded = value;
+        #region ScanSource
+
+        /// <summary>
+        /// Belongs to the scan of the current load, and is null when no load is active. Only the UI
+        /// thread touches this field; the scan and its queued callbacks hold the token instead.
+        /// </summary>
+        CancellationTokenSource _ScanSource;
+        /// <summary>
+        /// Ends the scan of the current load, if there is one. LoadFiles stops at its next check,
+        /// and callbacks already queued skip their add.
+        /// </summary>
+        private void CancelScan() {
+            if (_ScanSource != null) {
+                _ScanSource.Cancel();
+                _ScanSource = null;
             }
         }
 
@@ -76,18 +77,26 @@
 
         public ICommand LoadedCommand { get; set; }
         private void LoadedCommandExcute() {
-            IsLoaded = true;
+            // Loading again without an unload in between must not leave two scans running.
+            CancelScan();
+            _ScanSource = new CancellationTokenSource();
+            CancellationToken token = _ScanSource.Token;
             // Clearing before adding the placeholder leaves the placeholder as the last row, which
             // AddItem relies on.
             Items.Clear();
             AddItem(new ImportApplicationsItemViewModel() { Type = AppItemType.Add });
-            // If scanning the first folder throws, the empty catch swallows it and the common
-            // desktop is not scanned.
+            // The user desktop comes first, so its shortcut names win over the common desktop's.
+            var folders = new Environment.SpecialFolder[] {
+                Environment.SpecialFolder.DesktopDirectory,
+                Environment.SpecialFolder.CommonDesktopDirectory
+            };
             Task.Factory.StartNew(() => {
-                try {
-                    LoadFiles(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-                    LoadFiles(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory));
-                } catch {
+                foreach (var folder in folders) {
+                    // Each folder has its own try, so an unreadable one does not hide the other.
+                    try {
+                        LoadFiles(Environment.GetFolderPath(folder), token);
+                    } catch {
+                    }
                 }
             });
         }
@@ -97,8 +106,7 @@
 
         public ICommand UnLoadedCommand { get; set; }
         private void UnLoadedCommandExcute() {
-            // LoadFiles stops at its next check, and callbacks already queued skip their add.
-            IsLoaded = false;
+            CancelScan();
         }
 
         #endregion
@@ -196,26 +204,9 @@
                     if (model == null) {
                         continue;
                     }
-                    bool isFound = false;
-                    // Duplicates are checked by Data.Name against rows already in Items. The
-                    // placeholder, whose Data is never set, is skipped.
-                    foreach (var item in Items) {
-                        if (item.Type == AppItemType.Add) {
-                            continue;
-                        }
-                        if (item.Data.Name == model.Name) {
-                            isFound = true;
-                            break;
-                        }
-                    }
-                    if (isFound) {
-                        continue;
-                    }
-                    // Added through the dispatcher, always checked, and shown under model.Name
-                    // rather than a nickname.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                        AddItem(new ImportApplicationsItemViewModel() { Name = model.Name, Icon = model.Icon, Data = model, IsChecked = true, Type = AppItemType.Normal });
-                    }));
+                    // Added at once, so AddItem also sees the earlier picks of this loop. Picks are
+                    // always checked, and shown under model.Name rather than a nickname.
+                    AddItem(new ImportApplicationsItemViewModel() { Name = model.Name, Icon = model.Icon, Data = model, IsChecked = true, Type = AppItemType.Normal });
                 }
             } catch {
             }
@@ -227,9 +218,14 @@
         /// Reads only the top-level files of dir. Each file has its own try, so one bad shortcut
         /// does not stop the rest.
         /// </summary>
-        private void LoadFiles(string dir) {
+        private void LoadFiles(string dir, CancellationToken token) {
             string[] paths = Directory.GetFiles(dir);
             foreach (var path in paths) {
+                // Checked here to stop the scan once its load is over, and again inside the
+                // callback to drop items queued before that.
+                if (token.IsCancellationRequested) {
+                    break;
+                }
                 try {
                     FileInfo linkInfo = new FileInfo(path);
                     if (linkInfo.Extension != ".lnk") {
@@ -250,13 +246,8 @@
                     // "Game.exe.lnk" becomes "Game.exe" after ".lnk" goes, then "Game" after
                     // ".exe" goes.
                     model.NickName = linkInfo.Name.Replace(linkInfo.Extension, "").Replace(info.Extension, "");
-                    // Checked here to stop the scan after unload, and again inside the callback to
-                    // drop items queued before the unload.
-                    if (!IsLoaded) {
-                        break;
-                    }
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                        if (!IsLoaded) {
+                        if (token.IsCancellationRequested) {
                             return;
                         }
                         // IsChecked takes IsSelectAll as it is when the callback runs, not when
@@ -269,10 +260,30 @@
         }
 
         /// <summary>
+        /// Tells whether a row with this Data.Name is already in Items. The placeholder, whose Data
+        /// is never set, is skipped.
+        /// </summary>
+        private bool IsListed(string name) {
+            foreach (var item in Items) {
+                if (item.Type == AppItemType.Add) {
+                    continue;
+                }
+                if (item.Data.Name == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserting at Count - 1 keeps the placeholder last. Example: [X, Add] plus Y gives [X, Y,
-        /// Add]. An empty list appends instead, which is how the placeholder itself goes in.
+        /// Add]. An empty list appends instead, which is how the placeholder itself goes in. An
+        /// application that is already listed keeps its first row, and the new one is dropped.
         /// </summary>
         private void AddItem(ImportApplicationsItemViewModel model) {
+            if (model.Type != AppItemType.Add && IsListed(model.Data.Name)) {
+                return;
+            }
             if (Items.Count > 0) {
                 Items.Insert(Items.Count - 1, model);
             } else {
